The program always opens at GameStart, and whatever is typed on its command line is ignored. Anyone working on a later scene has to get through the earlier ones on every run. Let `--scene NAME` choose the scene to open in. A missing or unknown name should end the run with a usage message and a failing exit code. Without the option, nothing changes.

Main takes args but never reads them. It calls Start() and then EngineLoop.Run(), and Start ends with a fixed LoadScene("GameStart"). Running with `--scene LobbyGUI` today therefore gives exactly the same result as running with nothing: the option is silently dropped and GameStart opens. LoadScene already takes the scene's name as a string, so the only thing missing is a way to carry a name from the command line to that last call.

I give Start an optional scene parameter whose default is GameStart, and Main passes it the chosen name. The LongCard tests' host calls Player.Start() with no argument, and that call still compiles and still opens GameStart. Calling LoadScene a second time from Main, after Start, would be simpler to write. But it would put the objects of GameStart and of the wanted scene into the same run, which is not what opening in a scene means. An environment variable, like the one Start checks for the key, would also work, but it would stay set between runs and could redirect the tests without anyone noticing.

The name has to be checked before anything loads. LoadScene is also the handler for EngineLoop.LevelLoaded, and it probably has to tolerate names it has no objects for, so I leave its behaviour alone and do the check in Main. A short list of the scenes that can be opened serves both the check and the usage text. The cost is that the list must be kept in step with LoadScene by hand, and its comment says so.

With `--scene LobbyGUI`, the new ReadScene returns "LobbyGUI", and Start hands that to LoadScene in place of GameStart. With `--scene Lobby`, it returns null, so Main prints the usage line to standard error, sets the exit code to 2 and returns before Start or the frame loop runs. A trailing `--scene` with no name after it ends the same way. Matching is exact, so `lobbygui` is refused too. If the option is given twice, the first one counts. Other arguments are ignored as they are now, because refusing them would break launches that work today.

Tests should pin down that Start() without an argument still loads GameStart, that a known name reaches LoadScene, and that an unknown or missing name gives exit code 2 with nothing loaded. One thing still has to be checked by running it: a later scene may rely on objects that GameStart normally brings up first, and opening directly in that scene would then show their absence. I don't try to make up for that here, since the option should open exactly the scene it is given.

@@ -7,14 +7,39 @@
 
 public static class Player
 {
+    const string FirstScene = "GameStart";
+
+    // The scenes that --scene can name: those LoadScene has objects for. Keep the two in step.
+    static readonly string[] Scenes = { FirstScene, "BeginGame", "LobbyGUI" };
+
+    /// <summary>Runs the program. "--scene NAME" opens it in that scene; other arguments are ignored.</summary>
     public static void Main(string[] args)
     {
-        Start();
+        string scene = ReadScene(args);
+        if (scene == null)
+        {
+            Console.Error.WriteLine("usage: --scene " + string.Join("|", Scenes));
+            Environment.ExitCode = 2;
+            return;
+        }
+        Start(scene);
         EngineLoop.Run();
     }
 
-    /// <summary>Loads the first scene. The signing key is a setting of this machine; one is made when none is set.</summary>
-    public static void Start()
+    // The scene the arguments ask for, the first scene when they ask for none, null when the name is missing or unknown.
+    static string ReadScene(string[] args)
+    {
+        int option = Array.IndexOf(args, "--scene");
+        if (option < 0)
+        {
+            return FirstScene;
+        }
+        string name = option + 1 < args.Length ? args[option + 1] : null;
+        return Array.IndexOf(Scenes, name) >= 0 ? name : null;
+    }
+
+    /// <summary>Loads the given scene, the first one by default. The signing key is a setting of this machine; one is made when none is set.</summary>
+    public static void Start(string scene = FirstScene)
     {
         if (Environment.GetEnvironmentVariable("LONGCARD_RSA_KEY") == null)
         {
@@ -77,7 +102,7 @@
         // A gift button on another player's card (one per gift row of the store): its sprite is the gift's icon.
         Resources.Define("Prefab/GUI/OtherPlayer/ButtonInteractPropCell", typeof(UISprite));
         EngineLoop.LevelLoaded = LoadScene;
-        LoadScene("GameStart");
+        LoadScene(scene);
     }
 
     static void LoadScene(string scene)
